Two of the default texts the main window passes with its message ids hold nothing but their own constant names. The resource texts are missing, so an operator can end up reading CAT_PLEASE_TRY_AGAIN or LOGIN_REMOTE_OPERATOR in a message where a plain sentence or title belongs. These two defaults should read as ordinary English: a request to try again, and a title for the remote operator login. Resource ids and help keywords must keep their present values, because they are looked up and not read. The comments should state which values are names and which are wording.

The class keeps the strings the main window uses for resource, help and registry lookups, and nearly all of them hold their own name. For a resource id or a help keyword that is right, because the value only has to match something on the other side. The class comment, however, puts the default text passed with an id under the same rule, and adds that the resource texts are missing. A default text exists for exactly that situation, so giving it an identifier as its value defeats its purpose.

Two constants are caught by this. CAT_PLEASE_TRY_AGAIN holds "CAT_PLEASE_TRY_AGAIN" and LOGIN_REMOTE_OPERATOR holds "LOGIN_REMOTE_OPERATOR". The main window passes the first as the second argument beside CAT_GLOBAL_INFORMATION, appended to a message after two line breaks, and the second in the same position beside LOGIN_VALIDATION. Both therefore work as wording for a person, not as keys.

The cause is the rule written above the first constant. It says that a new id takes a value equal to its name so that the text given back stays readable. That is fair for someone debugging a lookup, but an operator whose action has just failed learns nothing from an upper-case identifier with underscores. The rule never separates an id from a default, so whoever follows it faithfully repeats the fault with the next message.

Take the try-again message with no resource text for CAT_GLOBAL_INFORMATION. Assuming the lookup falls back to its second argument, the present value makes the message end in two line breaks followed by CAT_PLEASE_TRY_AGAIN. With the new value it ends in the same two line breaks followed by "Please try again." In the login case the argument changes from LOGIN_REMOTE_OPERATOR to "Remote operator login". If a resource text does exist for the id, it should still win, and neither default is seen.

I choose the two wordings to suit where they land. The first stands alone after a blank line, so it is a complete sentence with a full stop. The second is an argument of its own, probably a caption, though it could be the body of the message. A short title without a full stop reads acceptably in either position, and it stays close to what the constant's name already says.

The obvious alternative is to give every constant here a friendly value, and that would be wrong. DESKTOP_SEARCH is also passed as a second argument, but the result goes to the help provider as a keyword. Rewording it would point help at a topic that probably does not exist. So the dividing line is not which argument position a constant occupies but whether a person reads the result. I want that stated beside DESKTOP_SEARCH, since it is the constant most likely to be "corrected" by someone who notices only that it serves as a default.

Changing CAT_GLOBAL_INFORMATION or LOGIN_VALIDATION instead is no better. Those are the ids being looked up, and a new value would stop them matching a resource entry if one is ever supplied. Both keep their values. Another possibility is to introduce separate constants for the wording, but the main window would go on passing the old names and nothing would improve until it changed too. Correcting the values behind the existing names reaches those calls without touching their source.

Two things still have to be checked. One is whether any other code passes either constant as an id to look up, or compares against its literal value; the names suggest not, but a search should settle it. The other is that the resource manager really returns the second argument when the id is unknown. The class comment says names are given back without saying which of the two arguments that is. If it returns the id itself, the new wording is correct but does not surface, and the resource manager needs its own correction.

Because the strings are const, each calling assembly carries its own copy of the value. Any assembly built against the old values goes on showing the identifiers until it is rebuilt, as the file's opening comment already warns. I keep them const, since making them ordinary static fields could break a caller that needs a compile-time constant, and that is a separate question from the wording. The names, types and accessibility stay the same, so existing source still compiles.

Several comments become false once the values change. The opening one says all but seven constants hold their own name, which has to become nine, and the class summary must stop counting default texts among the names. A test should pin both wordings, and pin CAT_GLOBAL_INFORMATION, LOGIN_VALIDATION and DESKTOP_SEARCH to their own names, so the boundary between what is read and what is looked up is held from both sides. A more useful test asks the resource manager for an id with no text and expects "Please try again." back, which would also settle the fallback question.

@@ -1,7 +1,9 @@
 /*
  * Collects, as compile-time strings in name order, the names the main window hands to its
- * resource, help and registry lookups. All but seven hold their own name; the logo file name and
- * the two registry paths are aliases of ConfigurationConstants, so each has a single definition.
+ * resource, help and registry lookups, and the default texts it passes for the operator to read.
+ * All but nine hold their own name. Two of the nine are such default texts and hold plain wording;
+ * the logo file name and the two registry paths are aliases of ConfigurationConstants, so each has
+ * a single definition.
  * Being const, each value is copied into every assembly that reads it, so a changed value reaches
  * a caller only once that caller is rebuilt.
  */
@@ -10,30 +12,47 @@
 namespace RAMV.GlobalHeader
 {
 	/// <summary>
-	/// The main window's help keywords, message ids and settings. A help keyword or resource id (and the default
-	/// text passed with it) holds its own name, which the resource manager gives back (the texts are missing);
-	/// the logo's registry value is the one the window reads back (ConfigurationConstants), the UOM start value
+	/// The main window's help keywords, message ids, default texts and settings. A help keyword or resource id
+	/// holds its own name, also where a help keyword is passed as the default for another one: it is looked up,
+	/// not read. The resource texts are missing, so a default text passed with a message id is meant for the
+	/// operator's eyes; CAT_PLEASE_TRY_AGAIN and LOGIN_REMOTE_OPERATOR are such texts and hold plain wording.
+	/// The logo's registry value is the one the window reads back (ConfigurationConstants), the UOM start value
 	/// is kept in the UOM key (CUOMSettings).
 	/// </summary>
 	public static class GlobalHeaderManager
 	{
 		/// <summary>
-		/// A new id goes in its sorted place with its value equal to its name, as each id here
-		/// does, so the text the resource manager gives back stays readable.
+		/// A new resource id or help keyword goes in its sorted place with its value equal to its
+		/// name, as each id here does, so a failed lookup can be traced back to its constant.
+		/// A new default text for a message goes in its sorted place too, but its value is the
+		/// wording itself: an operator can do nothing with the name of a constant.
 		/// </summary>
 		public const string ABOUT_ABOUTRAMVI = "ABOUT_ABOUTRAMVI";
 		public const string ABOUT_RAMVI_HELP = "ABOUT_RAMVI_HELP";
 		public const string APP_RAPBUILDER = "APP_RAPBUILDER";
 		public const string CAT_GLOBAL_INFORMATION = "CAT_GLOBAL_INFORMATION";
-		public const string CAT_PLEASE_TRY_AGAIN = "CAT_PLEASE_TRY_AGAIN";
+		/// <summary>
+		/// A default text, not an id: it is passed with CAT_GLOBAL_INFORMATION and follows the
+		/// rest of the message after a blank line, so it is a whole sentence.
+		/// </summary>
+		public const string CAT_PLEASE_TRY_AGAIN = "Please try again.";
 		public const string CLOUD_AA_RIGHT_WARNING = "CLOUD_AA_RIGHT_WARNING";
 		public const string DESKTOP_DELETE = "DESKTOP_DELETE";
 		public const string DESKTOP_EDIT = "DESKTOP_EDIT";
 		public const string DESKTOP_FILTER = "DESKTOP_FILTER";
 		public const string DESKTOP_HISTORY = "DESKTOP_HISTORY";
 		public const string DESKTOP_LOCATE = "DESKTOP_LOCATE";
+		/// <summary>
+		/// Also passed as the default for other help keywords. The result goes to the help
+		/// provider and is not shown to the operator, so this keeps its own name and must not
+		/// be given wording as the default texts for messages are.
+		/// </summary>
 		public const string DESKTOP_SEARCH = "DESKTOP_SEARCH";
-		public const string LOGIN_REMOTE_OPERATOR = "LOGIN_REMOTE_OPERATOR";
+		/// <summary>
+		/// A default text, not an id: it is passed with LOGIN_VALIDATION. It is worded as a
+		/// title, without a full stop, so it reads well as a caption or as a line of its own.
+		/// </summary>
+		public const string LOGIN_REMOTE_OPERATOR = "Remote operator login";
 		public const string LOGIN_VALIDATION = "LOGIN_VALIDATION";
 		/// <summary>
 		/// Taken from ConfigurationConstants rather than written out, so the logo's file name
